When a hero's rank-up succeeds, the hero card just refreshes: the rank and the level cap change to new numbers, and nothing tells the player what the rank-up brought. Anyone who misses the old values cannot see what was gained.

After a successful rank-up, the card should be able to show the rank and the level cap before and after, and point out when the cap is now the final one. The player can close this, and it goes away once the hero's data changes or another hero is shown. Cards not set up for it must work as they do today.

The server's answer to a rank-up is handled in one callback. It clears the running flag on the hero card, looks the hero up in the owned characters by oldDef.id, reports the rank-up through AnalyticsRankUp when the lookup succeeds, and then calls UpdateStats on the card. From there the player only gets the ordinary refresh.

The need follows from that. The callback is the one moment where the definition before and the definition after are both at hand, as oldDef and newDef, and today only analytics uses the pair. Once UpdateStats has run, the panel holds the new definition and the old numbers are gone from the screen. The comparison therefore has to be made in this callback.

The collection tests already expect the level cap text to go from "5/5" to "5/10" over a rank-up. Take that hero, and say its rank goes from 1 to 2. Under the present lines the player sees the cap text change and nothing that relates 5 to 10. Under the new lines the rank change text reads "1 > 2" and the level cap change text reads "5 > 10", next to the refreshed numbers. I leave the existing texts alone, so the values that test reads should not move.

I could reuse the popup that the class already uses for refusals, but that would need new localised wording, and the string tables live elsewhere. A missing key would be worse than no message. Two number pairs with a neutral separator need no translation, and any caption around them can belong to the card's layout. A popup would also interrupt every rank-up, whereas a small panel leaves the player free to carry on.

The panel has to be optional. The class is a MonoBehaviour whose public fields are assigned in the editor, and any card that exists now has nothing assigned to the new ones. So an unassigned result group means no result at all, both when showing and when hiding, and each text and the final-cap marker is checked on its own. A card may carry only the level cap line if that is all its layout has room for. Existing cards then go through the same lookup, analytics call and refresh as before.

Order matters in the callback. The comment there says that UpdateStats goes through SetHeroCard and reaches UpdateRankUpDef with the new definition. I want UpdateRankUpDef to clear any result, because a result describes one particular change and is stale as soon as the definition changes again. If I showed the result before UpdateStats, the refresh would wipe it at once. Showing it afterwards is enough, and I extend the comment so that nobody swaps the two calls later. This relies on the refresh being synchronous, which the comment suggests and which is worth confirming in the card class.

Clearing in UpdateRankUpDef means a later level up or evolve removes the result without further work, and so does a null definition, since the clearing comes before the null check. The hero card also calls Set and Init on this panel. Set probably passes its definition on to UpdateRankUpDef, so a newly shown hero starts clean. Init gets its own call, so that a panel left active in the layout does not appear when the card opens.

The answer can also arrive late. If the player has moved to another hero in the meantime, cachedHeroDef belongs to that hero, and announcing the first hero's gain there would be misleading. I compare the id of the cached definition with oldDef.id and show nothing when they differ. A lookup that fails gives no new definition, so the result is skipped just as the analytics call is. If the profile comes back without a higher rank, for instance because the request was turned down, there is nothing to celebrate: with 1 before and 1 after, the panel stays hidden. Analytics still reports in that case as it does now; changing that is a separate question.

The final cap deserves its own mark. When the new cap is at or past the number of entries in levelsDM, the class already reports it to analytics as the maximum rank, and I reuse the same check so that the card and the reports cannot disagree. With ten levels in the curves, a new cap of 10 switches the marker on; with twenty, the same cap leaves it off. The marker is set both ways on every result, so an earlier hero's state cannot leak into the next one.

Closing the panel is a public click handler without arguments, in the style of the existing button handler, so it can be wired up in the editor. I prefer that to a timer: a timed panel needs an update loop or a coroutine and a duration somebody has to choose, and a slow reader would still miss it. Closing only hides the panel and touches neither the request state nor the definition.

One layout point needs stating next to the fields. The panel must not sit inside rankUpGroup, because that group is normally switched off after a rank-up, when the hero is below its raised cap, and the result would vanish with it. The final-cap marker, on the other hand, belongs inside the result panel, so that hiding the panel hides the marker too.

A test should rank up a hero with the panel assigned and pin "1 > 2" and "5 > 10", then level the hero and check that the panel is off. Further cases are an answer that arrives while another hero is shown, an unchanged rank, a new cap exactly equal to the number of levels, and a card with nothing assigned, which must complete the rank-up without an exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The rank panel of the hero card: the hero's rank and its level out of the level cap. Once an
 /// owned hero reaches the cap, the rank-up button asks the server to raise its rank; the card then
-/// refreshes from the updated profile. A hero below the cap is refused with a message.
+/// refreshes from the updated profile, and the result panel, on a card that has one, tells what the
+/// rank-up changed. A hero below the cap is refused with a message.
 /// </summary>
 public class CollectionRankUpLogic : MonoBehaviour
 {
@@ -13,12 +14,22 @@
     public GameObject rankUpGroup;
     public Button rankUpButton;
 
+    // The result panel is optional: a card that leaves these unassigned shows no result. It belongs
+    // outside rankUpGroup, which is hidden once the cap is raised; finalLevelCapGroup belongs inside it.
+    public GameObject rankUpResultGroup;
+    public Text rankChangeText;
+    public Text levelCapChangeText;
+    public GameObject finalLevelCapGroup;
+
+    private const string ChangeFormat = "{0} > {1}";
+
     private CharacterDefinition cachedHeroDef;
     private bool requestRunning = false;
 
     public void Init()
     {
         cachedHeroDef = null;
+        HideRankUpResult();
         requestRunning = false;
         rankUpGroup.SetActive(false);
     }
@@ -38,6 +49,8 @@
     public void UpdateRankUpDef(CharacterDefinition def)
     {
         cachedHeroDef = def;
+        // A result describes the change to the last definition, so it is out of date now.
+        HideRankUpResult();
         if (def == null)
         {
             rankUpGroup.SetActive(false);
@@ -81,13 +94,19 @@
             DisposableSingleton<CollectionHeroCardLogic>.instance.heroUpgradeEventRunning = false;
 
             CharacterDefinition newDef;
-            if (Singleton<UserProfileManager>.instance.userProfile.ownedCharacters.TryGetValue(oldDef.id, out newDef))
+            bool found = Singleton<UserProfileManager>.instance.userProfile.ownedCharacters.TryGetValue(oldDef.id, out newDef);
+            if (found)
             {
                 AnalyticsRankUp(oldDef, newDef);
             }
 
-            // Goes through SetHeroCard, which calls UpdateRankUpDef with the new definition.
+            // Goes through SetHeroCard, which calls UpdateRankUpDef with the new definition. That
+            // hides any result, so the new one is shown only afterwards.
             DisposableSingleton<CollectionHeroCardLogic>.instance.UpdateStats();
+            if (found)
+            {
+                ShowRankUpResult(oldDef, newDef);
+            }
         }, oldDef.id);
     }
 
@@ -106,6 +125,56 @@
     private static bool IsLastLevel(int level)
     {
         return level >= ClientDataModel.current.levelsDM.Count;
+    }
+
+    /// <summary>
+    /// The player closes the result panel.
+    /// </summary>
+    public void OnRankUpResultClick()
+    {
+        HideRankUpResult();
+    }
+
+    /// <summary>
+    /// Shows the rank and the level cap before and after the rank-up. Nothing is shown if another
+    /// hero is on the card by now or the rank did not rise.
+    /// </summary>
+    private void ShowRankUpResult(CharacterDefinition oldDef, CharacterDefinition newDef)
+    {
+        if (rankUpResultGroup == null || cachedHeroDef == null)
+        {
+            return;
+        }
+
+        if (cachedHeroDef.id != oldDef.id || newDef.rank <= oldDef.rank)
+        {
+            return;
+        }
+
+        if (rankChangeText != null)
+        {
+            rankChangeText.text = string.Format(ChangeFormat, oldDef.rank, newDef.rank);
+        }
+
+        if (levelCapChangeText != null)
+        {
+            levelCapChangeText.text = string.Format(ChangeFormat, oldDef.GetMaxLevelCap(), newDef.GetMaxLevelCap());
+        }
+
+        if (finalLevelCapGroup != null)
+        {
+            finalLevelCapGroup.SetActive(IsLastLevel(newDef.GetMaxLevelCap()));
+        }
+
+        rankUpResultGroup.SetActive(true);
+    }
+
+    private void HideRankUpResult()
+    {
+        if (rankUpResultGroup != null)
+        {
+            rankUpResultGroup.SetActive(false);
+        }
     }
 
     private void AnalyticsRankUp(CharacterDefinition oldDef, CharacterDefinition newDef)
